The history of recent level times is only checked at two points today: the stats screen with exactly two saved times, and the game state after twelve completed levels. Nothing checks a history that is partly filled or exactly full. Cover those cases too: how many times are kept, their order and average, and how the stats screen colours each slot and fills the empty ones.

The stats test loads one saved state holding two times, 20 and 10, with two completed levels. It then expects one exact line: average 15.0, the first slot red, the second green and a third slot showing "--.-". The game state test calls CompleteLevel twelve times. It expects levelTimes to be 12 down to 3 with an average of 7.5. So each rule is seen at one point only. The trimming to ten is only seen when it actually drops entries. The empty-slot rendering is only seen with one filled slot past the average. A bug that trims too early, reverses a short list or gets the average wrong with fewer than ten entries would slip through both tests.

I want to keep both tests as they are and turn them into theories. The existing data then becomes one row and new rows sit beside it. For the game state I derive the expected list from the level count instead of writing it out for each row. It is Enumerable.Range starting at Math.Max(1, levels - 9), with Math.Min(levels, 10) entries, reversed. The expected average is that list's Average(). For twelve this gives 12 down to 3 and 7.5, exactly what the test asserts today, so that check stays as strict as before. For ten it gives 10 down to 1 with 5.5. That is the boundary where nothing may be dropped yet. For three it gives 3, 2, 1 with 2, and for one it gives a single 1 with average 1. All of these averages are exact in float, so the exact Assert.Equal on CurrentPhaseAverageTime stays valid. The skip part at the end does not depend on the count and runs unchanged for every row.

For the stats screen I add two rows whose expected strings I can work out from the existing rule, a time above the average red and one below green. I avoid any time equal to the average, because this screen's rule for that case is only pinned down for the completion dialog. I also put in one time under ten, 9, though how a time under ten is padded on this screen is not fixed by the current expectation. The first new row is 30, 12 and 9 with three levels. The average is 17.0, so slot 1 is red, slots 2 and 3 are green, and slot 4 shows "--.- (green)". The second row holds ten times, 19 down to 10, with ten levels. The average is 14.5, so slots 1 to 5 are red and 6 to 10 are green. The line ends at "10: 10.0 (green)" with no empty slot.

Today the stats row for [20,10] expects exactly the string it has now, and that string stays as the first InlineData. For the game state, a level count of 3 is never tried today. Under the new row it requires levelTimes to equal [3, 2, 1] and the average to be 2. A plain Assert.Contains on the screen cannot show that nothing comes after the tenth slot. That would need a second assertion, and I leave it out to keep each row a single expected line.

The comment on the trimming needs to mention the short case, because it now speaks for every row and not just twelve. No production code changes. Only the test data widens, and every existing expectation still runs.

@@ -234,12 +234,16 @@
 		Assert.All(Fragments, f => Assert.True(f.transform.position == layout[Array.IndexOf(Fragments, f)]));
 	}
 
-	[Fact]
-	public void StatsShowLevelsAverageAndLastTimes() {
-		PlayerPrefs.SetString("GameState", "{\"levelTimes\":[20,10],\"completedLevels\":2}");
+	[Theory]
+	[InlineData("{\"levelTimes\":[20,10],\"completedLevels\":2}", "stats: Levels: | 2 | Average time: | 15.0 | -= Last 10 levels =- | 1: 20.0 (red) | 2: 10.0 (green) | 3: --.- (green)")]
+	[InlineData("{\"levelTimes\":[30,12,9],\"completedLevels\":3}", "stats: Levels: | 3 | Average time: | 17.0 | -= Last 10 levels =- | 1: 30.0 (red) | 2: 12.0 (green) | 3: 09.0 (green) | 4: --.- (green)")]
+	// With all ten slots filled the last one is a time, not "--.-".
+	[InlineData("{\"levelTimes\":[19,18,17,16,15,14,13,12,11,10],\"completedLevels\":10}", "stats: Levels: | 10 | Average time: | 14.5 | -= Last 10 levels =- | 1: 19.0 (red) | 2: 18.0 (red) | 3: 17.0 (red) | 4: 16.0 (red) | 5: 15.0 (red) | 6: 14.0 (green) | 7: 13.0 (green) | 8: 12.0 (green) | 9: 11.0 (green) | 10: 10.0 (green)")]
+	public void StatsShowLevelsAverageAndLastTimes(string saved, string stats) {
+		PlayerPrefs.SetString("GameState", saved);
 		Start();
 		// A slot with no time yet shows "--.-".
-		Assert.Contains("stats: Levels: | 2 | Average time: | 15.0 | -= Last 10 levels =- | 1: 20.0 (red) | 2: 10.0 (green) | 3: --.- (green)", scene.Run("stats"));
+		Assert.Contains(stats, scene.Run("stats"));
 	}
 
 	[Fact]
@@ -390,16 +394,22 @@
 		Assert.Equal(layout, new LayoutGenerator { seed = 5 }.GenerateLayout(size, pieces));
 	}
 
-	[Fact]
-	public void GameStateKeepsLastTenTimesNewestFirst() {
+	[Theory]
+	[InlineData(12)]
+	[InlineData(10)]
+	[InlineData(3)]
+	[InlineData(1)]
+	public void GameStateKeepsLastTenTimesNewestFirst(int levels) {
 		var state = new GameState();
-		for (int i = 1; i <= 12; i++) {
+		for (int i = 1; i <= levels; i++) {
 			state.CompleteLevel(i);
 		}
-		// Twelve levels keep only the last ten, 12 down to 3, whose average is 7.5.
-		Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => (float)i), state.levelTimes);
-		Assert.Equal(7.5f, state.CurrentPhaseAverageTime);
-		Assert.Equal(12, state.completedLevels);
+		// Twelve levels keep only the last ten, 12 down to 3, whose average is 7.5; ten or fewer
+		// keep them all, e.g. three keep 3 down to 1 with average 2.
+		var kept = Enumerable.Range(Math.Max(1, levels - 9), Math.Min(levels, 10)).Reverse().Select(i => (float)i).ToList();
+		Assert.Equal(kept, state.levelTimes);
+		Assert.Equal(kept.Average(), state.CurrentPhaseAverageTime);
+		Assert.Equal(levels, state.completedLevels);
 		var seed = state.seed;
 		state.currentLevelTime = 5;
 		// Skipping draws a new seed and clears the current level time.
